The disk technical report window reads the disks once, when it opens, and never again. If the user plugs in a drive, changes partitions or just wants a fresh timestamp, they have to close the window and open it again from the explorer. The window should let the user re-read the report on demand, from a button and from F5, without reopening it. The previous report should stay visible until the new one is ready. The window must still cancel a read cleanly when it is closed, and an export must never write a report that is being replaced.

Today the dialog builds its controls, then hooks a single Loaded handler. That handler sets the status line to the "reading" text, runs DiskTechnicalReport.Read on a worker thread with the token of one CancellationTokenSource, and then fills the status line, the RichTextBox and the Export button. The source is created once, next to the locals closed, reading and report. The finally block sets reading to false and disposes the source. The Closed handler cancels the source only while reading is true, so it never touches the source after disposal. That works, but it ties the whole lifecycle to exactly one read: once Loaded has run, the source is gone and nothing in the window can start another read.

That single read is the gap. The status line shows report.Summary followed by report.GeneratedAt, which tells the user the data is a snapshot taken at a given moment. Yet the only way to get a newer snapshot is to close the window and reopen it. Take a concrete case. The window opens, the read finishes, and the status shows the summary and the time. The user then attaches a USB disk and wants to check its partition layout. Under the present lines the view keeps showing the old sections indefinitely. Under the new lines the user presses Refresh or F5. The status goes back to "Reading disks and partitions…", Refresh and Export grey out while the old sections stay in the view, and then the status, the document and Export are updated from the new report.

The heart of the change is turning the body of the Loaded handler into a reusable async delegate. Both Loaded and the new button call it. I keep it as a Func<Task> lambda rather than a local function, since the rest of the file only uses lambdas for handlers and Func comes from System, which is already imported. Loaded and Click then each become a one-line async handler that awaits it.

Each read needs its own cancellation source, because the old one is disposed at the end of a read and cannot be reused. So the shared local becomes a nullable CancellationTokenSource named cancellation, which is non-null only while a read runs. The read creates a fresh source, stores it in cancellation, passes source.Token to DiskTechnicalReport.Read, and in its finally clears the field before disposing the source. Closed then cancels through the field only if it is non-null. This replaces the reading flag: "a read is running" and "there is a live source to cancel" are now the same fact. Everything runs on the UI thread, because Closed is raised there and the continuation after await returns there, so the clear-then-dispose order is enough to keep Closed away from a disposed source, just as the reading flag did before. The comment above the declarations currently explains the reading flag, so it has to be rewritten to describe the new rule.

Overlapping reads must not happen. A second read started while the first is still running would overwrite cancellation, so closing the window would cancel only the newer one, and the two continuations would race to fill the view. The read therefore disables Refresh at its start and re-enables it in its finally, and F5 is ignored while Refresh is disabled. The button starts disabled, like Export, so nothing can start a read before Loaded has started the first one.

Export needs the same care. The click handler's worker lambda reads the captured report variable when it runs on the thread pool, not when the button is clicked. With only one read that never mattered. With refresh, a read finishing while the PDF is being built would swap the report under the writer. So the export handler captures report into a local at click time, passes that local to DiskTechnicalReportPdf.Write, and uses it for the fallback summary in its catch block. It also disables Refresh for the whole write and re-enables it together with Export in the finally, still only if the window is open. The existing comment about Export staying disabled during the write gets extended to say why Refresh is disabled too.

Failure handling needs a decision. When the first read fails, report stays null, Export stays disabled and the status shows the innermost exception message, exactly as today. When a later refresh fails, I keep the previous report: the view still shows it, and Export is re-enabled on it because report is not null. Only the status line shows the error. The alternative, clearing the view on failure, would throw away data that is still valid just because a second read hit an error. Export's enablement is therefore computed as report != null in the read's finally, not set to true on the success path. This also keeps the existing promise that the export handler can rely on report being set.

The new report is assigned to the shared local only after the closed check, through a temporary. This way a read that finishes after the window closed does not replace anything. It makes no visible difference today, but it keeps "report" meaning "the report on screen", which matters for the export capture. Cancellation still only comes from closing the window, so the empty catch for OperationCanceledException keeps its meaning. When it fires, closed is true, and the finally touches no control.

For F5 I hook PreviewKeyDown on the window rather than KeyDown. The read-only RichTextBox usually has focus and could otherwise consume the key first. The handler ignores anything other than Key.F5, ignores F5 while Refresh is disabled, marks the event handled and awaits the same delegate. That needs System.Windows.Input for Key, so the import is part of the change. I also give the button an "F5" tooltip so the shortcut can be discovered. The comment before ShowDialog lists the handlers that run in its message loop, so it now mentions the key handler as well. The header comment describes a single Loaded read and names the reading local, so it needs rewriting too.

Replacing view.Document on refresh resets the scroll position to the top. I accept that, because the new document can have different sections and line counts, and keeping an offset into the old one would be meaningless. The status format after a successful read stays exactly the summary, two spaces, a middle dot, two spaces and GeneratedAt, so a refreshed window looks like a freshly opened one.

A few edge cases. Closing during a refresh cancels that refresh's source, and the finally skips the UI. Pressing F5 while the save dialog is open does nothing, because the owned modal dialog disables the window. Pressing F5 during a PDF write does nothing, because Refresh is disabled. If Loaded were raised again, it would just start another read through the same guarded path. In theory that could overlap a running one, but WPF raises Loaded once for a window shown this way.

The caller only does DiskTechnicalReportDialog.Show(Window.GetWindow(section)) from the quick access options. Show keeps its signature and still blocks in ShowDialog, and CreateDocument is untouched.

A test, probably through a UI automation harness, should pin down several things. Refresh and Export are disabled during the initial read and enabled after it. Pressing Refresh yields a status containing the new GeneratedAt. F5 behaves like the button and does nothing while a read or export runs. A refresh that throws leaves the previous document in place with Export still enabled. Closing mid-refresh raises no ObjectDisposedException. Finally, an export started just before a refresh completes writes the report that was on screen at click time.

@@ -1,10 +1,12 @@
 /*
  * Shows a resizable modal window that reads the disk technical report on a worker thread, displays
- * it as read-only rich text, and can export it to PDF. The Loaded handler runs
- * DiskTechnicalReport.Read, then fills the status line and the view and enables Export, so the
- * export handler only runs once a report exists. The captured locals closed, reading and report
- * are shared by the handlers: closing cancels an unfinished read, and every later UI update is
- * skipped once the window has closed.
+ * it as read-only rich text, and can export it to PDF. The report is read when the window loads and
+ * again whenever the user presses Refresh or F5, so disks attached or changed while the window is
+ * open are picked up without reopening it. Each read runs DiskTechnicalReport.Read with its own
+ * cancellation source, then fills the status line and the view and enables Export, so the export
+ * handler only runs once a report exists. The captured locals closed, cancellation and report are
+ * shared by the handlers: closing cancels an unfinished read, and every later UI update is skipped
+ * once the window has closed.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ExplorateurPlus
@@ -55,6 +58,10 @@
             };
             DockPanel.SetDock(actions, Dock.Bottom);
             outer.Children.Add(actions);
+            // Refresh starts disabled and is enabled only while no read or export is running, so two
+            // reads never overlap and the report is never replaced while it is being written.
+            var refresh = new Button { Content = T("Actualiser", "Refresh"), ToolTip = "F5", IsEnabled = false, Margin = new Thickness(0, 0, 8, 0) };
+            actions.Children.Add(refresh);
             // Export starts disabled and is enabled only after a successful read, so its click
             // handler can rely on report being set.
             var export = new Button { Content = T("Exporter en PDF…", "Export to PDF…"), IsEnabled = false, Margin = new Thickness(0, 0, 8, 0) };
@@ -75,29 +82,36 @@
             // last child it fills the remaining space.
             outer.Children.Add(view);
 
-            // The source is cancelled from Closed only while reading is true, because the Loaded
-            // handler disposes it once reading ends.
-            var cancellation = new CancellationTokenSource();
+            // Each read owns a cancellation source that is stored in cancellation only while the
+            // read runs. Closed cancels it through that field, and the read clears the field before
+            // disposing the source, so a later Closed event never cancels a disposed source.
+            CancellationTokenSource cancellation = null;
             var closed = false;
-            var reading = true;
             DiskTechnicalReport report = null;
             window.Closed += (sender, e) =>
             {
                 closed = true;
-                if (reading) cancellation.Cancel();
-            };
-            window.Loaded += async (sender, e) =>
-            {
+                if (cancellation != null) cancellation.Cancel();
+            };
+            // A read keeps the previous report on screen until the new one is ready. Refresh and
+            // Export stay disabled while it runs; on failure the previous report, if any, stays
+            // shown and exportable while the status line shows the error.
+            Func<Task> load = async () =>
+            {
+                var source = new CancellationTokenSource();
+                cancellation = source;
+                refresh.IsEnabled = false;
+                export.IsEnabled = false;
                 status.Text = T("Lecture des disques et partitions…", "Reading disks and partitions…");
                 try
                 {
                     // The read runs off the UI thread; the continuation after await returns to the
                     // UI thread, where closed is checked before any control is touched.
-                    report = await Task.Run(() => DiskTechnicalReport.Read(cancellation.Token));
+                    var result = await Task.Run(() => DiskTechnicalReport.Read(source.Token));
                     if (closed) return;
+                    report = result;
                     status.Text = report.Summary + "  ·  " + report.GeneratedAt;
                     view.Document = CreateDocument(report);
-                    export.IsEnabled = true;
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception error)
@@ -108,11 +122,26 @@
                 }
                 finally
                 {
-                    // Clearing reading before Dispose stops a later Closed event from cancelling a
-                    // disposed source.
-                    reading = false;
-                    cancellation.Dispose();
-                }
+                    // Clearing the field before Dispose stops a later Closed event from cancelling
+                    // a disposed source.
+                    cancellation = null;
+                    source.Dispose();
+                    if (!closed)
+                    {
+                        refresh.IsEnabled = true;
+                        export.IsEnabled = report != null;
+                    }
+                }
+            };
+            window.Loaded += async (sender, e) => await load();
+            refresh.Click += async (sender, e) => await load();
+            // F5 refreshes like the button and is ignored while the button is disabled. The preview
+            // event is used so the focused view cannot swallow the key first.
+            window.PreviewKeyDown += async (sender, e) =>
+            {
+                if (e.Key != Key.F5 || !refresh.IsEnabled) return;
+                e.Handled = true;
+                await load();
             };
             export.Click += async (sender, e) =>
             {
@@ -126,16 +155,19 @@
                 };
                 // Nothing happens unless the user confirms a file name.
                 if (dialog.ShowDialog(window) != true) return;
-                // Export stays disabled while the PDF is written, so a second click cannot start a
-                // concurrent write.
+                // Export and Refresh stay disabled while the PDF is written, so a second click
+                // cannot start a concurrent write and a refresh cannot replace the report meanwhile.
+                // The report is captured here so the worker writes exactly the one on screen.
+                var current = report;
                 export.IsEnabled = false;
+                refresh.IsEnabled = false;
                 status.Text = T("Création du PDF…", "Creating the PDF…");
                 try
                 {
                     var path = dialog.FileName;
                     // Building and writing the PDF runs on a worker thread to keep the window
                     // responsive.
-                    await Task.Run(() => DiskTechnicalReportPdf.Write(path, report));
+                    await Task.Run(() => DiskTechnicalReportPdf.Write(path, current));
                     if (!closed) status.Text = T("PDF enregistré dans ", "PDF saved to ") + path;
                 }
                 catch (Exception error)
@@ -144,18 +176,22 @@
                     {
                         // On failure the status returns to the report summary and the error is
                         // shown as a warning box owned by this window.
-                        status.Text = report.Summary;
+                        status.Text = current.Summary;
                         MessageBox.Show(window, error.GetBaseException().Message, DiskTechnicalReport.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 finally
                 {
-                    if (!closed) export.IsEnabled = true;
-                }
-            };
-
-            // ShowDialog blocks until the window closes; the Loaded and Click handlers run inside
-            // its message loop.
+                    if (!closed)
+                    {
+                        export.IsEnabled = true;
+                        refresh.IsEnabled = true;
+                    }
+                }
+            };
+
+            // ShowDialog blocks until the window closes; the Loaded, Click and key handlers run
+            // inside its message loop.
             window.ShowDialog();
         }
 
